The calibration object accepts any array for its temperature, pressure and battery constants, including null or arrays of the wrong length. The conversions documented on the class need exactly four, nine and three constants. A bad assignment, such as a short read from a tag or a typo in a test, is stored without complaint. It then fails much later as a bare index or null error wherever the constants are used. Assigning a wrong-sized or missing constant set should fail at once, with a message that says which calibration was wrong, how many constants it needs and how many it got.

Today the three array properties are plain pass-throughs. `TemperatureConstant`, `PressureConstant` and `BatteryConstants` each have a setter of the form `set { x_ = value; }`, so whatever array a caller hands over is stored as is. The field initialisers give correctly sized arrays filled with NaN, and the class summary fixes the sizes the rest of the program depends on. Temperature is a cubic in k0..k3, so it needs four constants. Pressure indexes `PressureConstant[8 − k]` over nine terms, so it needs nine. Battery uses `BatteryConstants[0]`, `[1]` and `[2]`, so it needs three.

Because nothing checks the setter, a wrong-sized array is a delayed failure. Take a caller that assigns `new float[8]` to `PressureConstant`. The assignment succeeds. The first time the pressure polynomial is evaluated, which is probably in the window or the exports, reading `PressureConstant[8]` throws an `IndexOutOfRangeException` that says nothing about calibration. A null assignment is worse still: it survives until the first element access and then shows up as a `NullReferenceException` far from where the bad value came in.

I want the check where the value enters. I will add one private static helper that takes the array, the expected count and a short word for the calibration ("temperature", "pressure", "battery"). It throws `ArgumentNullException` for null and `ArgumentException` for a wrong length, and otherwise returns the array unchanged so each setter stays a single line. With the same `8`-element example, the setter throws at once with "The pressure calibration needs 9 constants but 8 were given." and parameter name "value". With null, it throws `ArgumentNullException` saying "The battery calibration needs 3 constants, not null." The expected counts go into three private constants, so the numbers stand in one place next to the fields whose initialisers have the same lengths.

I am deliberately not rejecting NaN entries. The class summary says constants never written read back as NaN and that NaN means "not calibrated". So a full-length array of NaN is a legitimate value and must keep working. Only the shape of the array is validated, never its contents. I also leave the getters alone. They still hand out the live array, and code that fills elements in place after a read is unaffected.

I considered validating lazily, at the point of evaluation. That would need changes in every consumer, and it would still report the problem far from its cause. Another option is to copy the incoming array into the existing field array. That changes aliasing behaviour that callers may rely on. Validating in the setter is the smallest change that moves the failure to the right place without altering what a correct assignment does.

The helper needs `System` for the exception types, while `string.Format` is available without it because `string` is a keyword, so the file gains `using System;`. The style stays that of the file: explicit backing fields, brace-on-new-line blocks and XML doc comments. I add short summaries to the three properties stating the required count, so the contract is visible on the member and not only in the class summary.

Existing callers should be unaffected. `WeeTag` constructs a `Calibration` with `new Calibration()`, and field initialisers do not go through the setters. The `Configuration` assignments in the command and test code touch a different property, which I leave as it is, along with `Calibration_Configuration`. Code that reads constants from a tag probably builds arrays of the documented sizes. That still has to be checked for any path that assigns a shorter array on a partial read. If such a path exists, it will now fail loudly, and that is the intended effect.

A test should pin down several cases. Assigning four, nine and three NaN-filled arrays succeeds and reads back the same instance. Assigning a `float[3]` to `TemperatureConstant` or a `float[8]` to `PressureConstant` throws `ArgumentException` with `ParamName` "value" and a message naming the calibration, the expected count and the given count. Assigning null to `BatteryConstants` throws `ArgumentNullException`. After a rejected assignment, the previous array is still in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WeeButton.Weetag
 {
     /// <summary>
@@ -20,22 +22,51 @@
         ushort batt_Shutdown_;
         Calibration_Configuration configuration_;
 
+        const int TemperatureConstantCount = 4;
+        const int PressureConstantCount = 9;
+        const int BatteryConstantCount = 3;
+
+        /// <summary>
+        /// Rejects a constant set the conversions above cannot use, so a missing or wrongly sized
+        /// array fails where it is assigned instead of later as an index or null error.
+        /// NaN entries are accepted: they mean "not calibrated".
+        /// </summary>
+        static float[] CheckConstants(float[] value, int expected, string what)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", string.Format(
+                    "The {0} calibration needs {1} constants, not null.", what, expected));
+            if (value.Length != expected)
+                throw new ArgumentException(string.Format(
+                    "The {0} calibration needs {1} constants but {2} were given.", what, expected, value.Length), "value");
+            return value;
+        }
+
+        /// <summary>
+        /// Temperature constants k0..k3; exactly four are required.
+        /// </summary>
         public float[] TemperatureConstant
         {
             get { return temperatureConstant_; }
-            set { temperatureConstant_ = value; }
+            set { temperatureConstant_ = CheckConstants(value, TemperatureConstantCount, "temperature"); }
         }
 
+        /// <summary>
+        /// Pressure constants; exactly nine are required.
+        /// </summary>
         public float[] PressureConstant
         {
             get { return pressureConstant_; }
-            set { pressureConstant_ = value; }
+            set { pressureConstant_ = CheckConstants(value, PressureConstantCount, "pressure"); }
         }
 
+        /// <summary>
+        /// Battery slope, offset and shutdown count; exactly three are required.
+        /// </summary>
         public float[] BatteryConstants
         {
             get { return batteryConstants_; }
-            set { batteryConstants_ = value; }
+            set { batteryConstants_ = CheckConstants(value, BatteryConstantCount, "battery"); }
         }
 
         /// <summary>
